The backup picker is a borderless dialog, but its frame still looks like a plain box. The border is drawn with a corner "radius" of 1, so the corners are square, and the window itself is never shaped, so nothing outside the outline is trimmed. The paint handler also creates a Graphics object it never uses, and it does not release its pens or path if drawing fails. The dialog should have real rounded corners: the window shape, the border and the header band should follow the same curve at any size, without leaking drawing resources.

The dialog has no system frame, so its whole outline comes from `LocalBackupForm_Paint`. That handler draws two shapes through `DrawRoundedRectangle`. The first is an outer border in a blue-grey on the form's outermost pixels. The second is a light header band behind the logo. Both pass a `CornerRadius` of 1. Inside `DrawRoundedRectangle` that value goes straight into `AddArc` as the width and height of each corner arc. So the arc is one pixel across, and the radius in use is really half a pixel. The result is square corners. The helper's name and parameter suggest rounded corners, but it never draws any.

Drawing curves alone would not fix this. The form has no `Region`, so every window pixel is still painted, including the four corner patches outside any curve. A rounded border painted on a square window looks like a rounded box sitting on a square of background colour. For the dialog to look rounded, the window itself has to be clipped to the same shape the border follows.

The paint handler has smaller problems in the same lines. It calls `this.CreateGraphics()` into `g`, never draws with it, and disposes it at the end, which is a wasted device context on every paint. The two pens and the `GraphicsPath` are released by explicit `Dispose` calls placed after the drawing. The path sits inside a catch-all, so if drawing throws, the path is never released. I will rebuild this drawing code around one shape, with one shared way to produce it.

The core of the work is one path builder, `CreateRoundedPath(Rectangle, int)`. It treats its argument as a true radius, so each corner arc spans twice the value. It caps the diameter at the shorter side of the rectangle, so a tiny rectangle cannot produce crossing arcs. It falls back to a plain rectangle when the diameter comes out at zero or less. The four arcs still run clockwise from the top-left corner, as they do now. `CloseFigure` joins them with the straight edges. `DrawRoundedRectangle` keeps its signature and its inset by the rounded-up pen width. It now takes the path from this builder inside a `using` block, fills it first and then strokes it. So fill-then-outline ordering and the round caps stay as they are. The method is private and only called from the paint handler, so changing what `CornerRadius` means affects nobody else.

The window shape comes from `UpdateWindowRegion`. It builds the same kind of path over `(0, 0, Width, Height)` and assigns `new Region(path)` to the form. The border path is `(0, 0, Width - 1, Height - 1)`, because the bounds start one pixel beyond each edge and are inset by the pen width. The region path is one pixel wider and taller with the same radius, so it keeps every pixel the border is painted on. The form copies the region into the window when it is assigned. That means the previous `Region` object can be disposed right after it is replaced, instead of piling up on every resize. The method returns early for a zero or negative size.

Two events call `UpdateWindowRegion`. Both constructors call it right after `InitializeComponent`, so the designer size is shaped before the first show. An override of `OnSizeChanged` also calls it, followed by `Invalidate()`, because both the border and the header are computed from the current `Width` and `Height`. An override is simpler than subscribing to an event in both constructors. It also fires while `InitializeComponent` sets the size. At that point only `this.Width` and `this.Height` are read, and no child control is touched yet, so that early call is safe. The extra call in each constructor costs little. It covers the case where the designer size happens to equal the default, so the size never changes.

I also considered sharing one private initialiser between the two constructors, since they repeat the colour, event and localisation setup. That is a separate cleanup, though. The second constructor has to assign the static `CustomTreeView` members before `InitializeComponent`, and reshuffling that ordering is not needed for this work. I keep both constructors as they are and add only the region call.

The header band needs care once the corners are real. It is filled from `(3, 1)` across nearly the whole width. With a radius of 8, its square top corners would poke out past the curved border. Rounding only its top corners would need a second, partial path shape. Instead I clip the graphics to the area inside the border and draw the header as a plain rectangle (radius 0) inside that clip. The inside area is `(1, 1, Width - 3, Height - 3)` with a radius one less than the window's. The clip is taken with `graphics.Save()` and undone with `Restore` in a `finally`, so the clip the paint event arrived with comes back intact. The header is painted first and the border last. The border's fill is `Color.Transparent`, so it covers nothing, and its stroke sits on top at the edges. The header's straight-edge pixels are unchanged, because its bounds, pen and fill colour are computed exactly as before.

I leave anti-aliasing off on purpose. Window regions are aliased, so the trimmed corners are hard-edged steps. A smoothed stroke would blend into pixels the region has already cut away. A smoothed 1-pixel line on integer coordinates would also spread across two pixels and dim the straight edges. Default smoothing keeps the border crisp and matching the cut.

The two colours and the radius become named members: `WindowCornerRadius` at 8, plus `BorderColor` and `HeaderColor` holding the same `FromArgb` values the paint handler uses today. The paint code, the region and the clip then read one radius instead of scattered literals. The helpers use `GraphicsPath`, `LineCap`, `CombineMode` and `GraphicsState`, so I add a `System.Drawing.Drawing2D` import. The fully qualified names in the old helper go away.

Here is the current 646 by 510 layout as an example. Today the border path is `(0, 0, 645, 509)` with 1-by-1 arcs, the header is `(3, 1, 641, 57)`, and the window is a full rectangle. With the new code the window region is `(0, 0, 646, 510)` with 16-pixel corner arcs. The border arcs sit at `(0, 0)`, `(629, 0)`, `(629, 493)` and `(0, 493)`, each 16 by 16. The header keeps its `(3, 1, 641, 57)` rectangle but is clipped by the inside path `(1, 1, 643, 507)` with 14-pixel arcs. Its top-left and top-right few pixels are trimmed to follow the curve, and everything else is identical.

Nothing a caller relies on moves. `SelectedFiles`, the OK and Cancel paths, `FormClosing` clearing the tree's items and the Load-time enabling of OK are all untouched. The existing tests that open the form with a fixed drive and compare `SelectedFiles` after OK behave exactly as before. The mouse-down drag still works, because the region only trims the corners. A test worth adding would open the form, read its `Region`, and check three points: a corner pixel such as `(0, 0)` is outside the region, a point like `(8, 8)` or the middle of the top edge is inside, and after setting a new `Size` the region follows the new bottom-right corner.

The remaining edge cases are small. A zero size skips the region update. A rectangle narrower than twice the radius gets a capped diameter instead of crossing arcs. A non-positive diameter yields a plain rectangle rather than an exception. Only the drawing inside `DrawRoundedRectangle` runs inside the swallowing `catch` it already has; `UpdateWindowRegion` and the header clip in the paint handler run outside any `catch`.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using AppResource = IDComponent.AppResource;
 using System.Runtime.InteropServices;
+using System.Drawing.Drawing2D;
 namespace UserControls
 {
     public partial class LocalBackupForm : System.Windows.Forms.Form
@@ -32,12 +33,28 @@
         /// every item is removed, so an emptied selection can still be confirmed.
         /// </summary>
         bool isBtnEnabledAtLoad = false;
+        /// <summary>
+        /// Radius, in pixels, of the form's corners. The window shape, the outer border and the
+        /// clip for the header band all follow this curve.
+        /// </summary>
+        private const int WindowCornerRadius = 8;
+        /// <summary>
+        /// Outline drawn on the form's outermost pixels.
+        /// </summary>
+        private static readonly Color BorderColor = Color.FromArgb(120, 150, 166);
+        /// <summary>
+        /// Fill and outline of the header band behind the logo.
+        /// </summary>
+        private static readonly Color HeaderColor = Color.FromArgb(234, 241, 247);
 
         #region Constructors Methods
 
         public LocalBackupForm()
         {
             InitializeComponent();
+            // Gives the borderless form its rounded shape at the designer size; later size changes
+            // go through OnSizeChanged.
+            UpdateWindowRegion();
             this.BackColor = AppResource.AppColors.APP_BACKGRND;           
             customTreeView1.ItemsAddedRemvdFrmTreeView += new EventHandler<EventArgs>(customTreeView1_ItemsAddedRemvdFrmTreeView);
 
@@ -56,6 +73,9 @@
             CustomTreeView.DrivesInfo = drivesInfo;
 
             InitializeComponent();
+            // Gives the borderless form its rounded shape at the designer size; later size changes
+            // go through OnSizeChanged.
+            UpdateWindowRegion();
             this.BackColor = AppResource.AppColors.APP_BACKGRND;
             customTreeView1.ItemsAddedRemvdFrmTreeView += new EventHandler<EventArgs>(customTreeView1_ItemsAddedRemvdFrmTreeView);
 
@@ -77,6 +97,38 @@
             // Static assignment, so it changes the name seen by all CustomTreeView instances, not
             // only this form's.
             CustomTreeView.BackupSetName = backupsetName;
+        }
+
+        #endregion
+
+        #region Window Shape
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The border and header are drawn from the current Width and Height, so the shape and
+            // the painting are both refreshed whenever the size changes.
+            UpdateWindowRegion();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Clips the borderless form to a rounded rectangle so the pixels outside the corners show
+        /// what lies behind the window instead of the square background.
+        /// </summary>
+        private void UpdateWindowRegion()
+        {
+            if (this.Width <= 0 || this.Height <= 0)
+                return;
+
+            Region oldRegion = this.Region;
+            // The path spans the whole form, one pixel wider and taller than the border path, so
+            // the region keeps every pixel the border is painted on.
+            using (GraphicsPath windowPath = CreateRoundedPath(new Rectangle(0, 0, this.Width, this.Height), WindowCornerRadius))
+                this.Region = new Region(windowPath);
+            // The form copies the new region into the window, so the replaced one can be released.
+            if (oldRegion != null)
+                oldRegion.Dispose();
         }
 
         #endregion
@@ -193,22 +245,33 @@
         private void LocalBackupForm_Paint(object sender, PaintEventArgs e)
         {
             Graphics graphics = e.Graphics;
+            // Header band runs down to 6 pixels below the logo: with the logo at Y 9 and 44 high
+            // that is 59, inset to (3,1,641,57). It is painted first, clipped to the area inside
+            // the border, so its top corners follow the rounded edge instead of crossing it.
+            Rectangle headerBounds = new Rectangle(2, 0, this.Width - 3, PictureBox1.Bottom + 6);
+            Rectangle insideBorder = new Rectangle(1, 1, this.Width - 3, this.Height - 3);
+            GraphicsState state = graphics.Save();
+            try
+            {
+                using (GraphicsPath insidePath = CreateRoundedPath(insideBorder, WindowCornerRadius - 1))
+                using (Pen headerPen = new Pen(HeaderColor))
+                {
+                    graphics.SetClip(insidePath, CombineMode.Intersect);
+                    DrawRoundedRectangle(graphics, headerBounds, 0, headerPen, HeaderColor);
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+
             // Starts one pixel beyond each edge; DrawRoundedRectangle insets by the pen width, so
             // with the default width of 1 the border lands on the form's outermost pixels, e.g.
-            // 646x510 gives (0,0,645,509).
+            // 646x510 gives (0,0,645,509). It is painted last so it stays on top of the header,
+            // and without smoothing so it matches the aliased edge of the window region.
             Rectangle bounds = new Rectangle(-1, -1, this.Width + 1, this.Height + 1);
-            Pen drawPen = new Pen(Color.FromArgb(120, 150, 166));
-            Graphics g = this.CreateGraphics();            
-            
-            DrawRoundedRectangle(graphics, bounds, 1, drawPen, Color.Transparent);
-            // Header band runs down to 6 pixels below the logo: with the logo at Y 9 and 44 high
-            // that is 59, inset to (3,1,641,57).
-            bounds = new Rectangle(2, 0, this.Width - 3, PictureBox1.Bottom + 6);
-            drawPen.Dispose();
-            drawPen = new Pen(Color.FromArgb(234, 241, 247));
-            DrawRoundedRectangle(graphics, bounds, 1, drawPen, Color.FromArgb(234, 241, 247));       
-            drawPen.Dispose();
-            g.Dispose();
+            using (Pen borderPen = new Pen(BorderColor))
+                DrawRoundedRectangle(graphics, bounds, WindowCornerRadius, borderPen, Color.Transparent);
         }
 
         private void LocalBackupForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -263,25 +326,49 @@
                 // Insetting by the rounded-up pen width keeps the stroke inside Bounds.
                 int strokeOffset = Convert.ToInt32(Math.Ceiling(DrawPen.Width));
                 Bounds = Rectangle.Inflate(Bounds, -strokeOffset, -strokeOffset);
-                DrawPen.EndCap = DrawPen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
-                System.Drawing.Drawing2D.GraphicsPath gfxPath = new System.Drawing.Drawing2D.GraphicsPath();
-                // Four arcs go clockwise from the top-left corner and CloseAllFigures joins them;
-                // with CornerRadius 1, as every caller passes, the corners are almost square.
-                gfxPath.AddArc(Bounds.X, Bounds.Y, CornerRadius, CornerRadius, 180, 90);
-                gfxPath.AddArc(Bounds.X + Bounds.Width - CornerRadius, Bounds.Y, CornerRadius, CornerRadius, 270, 90);
-                gfxPath.AddArc(Bounds.X + Bounds.Width - CornerRadius, Bounds.Y + Bounds.Height - CornerRadius, CornerRadius, CornerRadius, 0, 90);
-                gfxPath.AddArc(Bounds.X, Bounds.Y + Bounds.Height - CornerRadius, CornerRadius, CornerRadius, 90, 90);
-                gfxPath.CloseAllFigures();
-                // The fill is drawn first so the outline stays on top of it.
-                using (SolidBrush fillBrush = new SolidBrush(FillColor))
-                    gfx.FillPath(fillBrush, gfxPath);
-                gfx.DrawPath(DrawPen, gfxPath);
-                gfxPath.Dispose();
+                DrawPen.EndCap = DrawPen.StartCap = LineCap.Round;
+                // CornerRadius is the radius of each corner, so every arc spans twice its value;
+                // zero gives square corners.
+                using (GraphicsPath gfxPath = CreateRoundedPath(Bounds, CornerRadius))
+                {
+                    // The fill is drawn first so the outline stays on top of it.
+                    using (SolidBrush fillBrush = new SolidBrush(FillColor))
+                        gfx.FillPath(fillBrush, gfxPath);
+                    gfx.DrawPath(DrawPen, gfxPath);
+                }
             }
             catch
             { }
         }
 
+        /// <summary>
+        /// Builds a closed path around Bounds whose corners are quarter circles of the given
+        /// radius. The radius is capped at half the shorter side, and a radius of zero or less
+        /// gives a plain rectangle.
+        /// </summary>
+        private static GraphicsPath CreateRoundedPath(Rectangle Bounds, int CornerRadius)
+        {
+            GraphicsPath path = new GraphicsPath();
+            int diameter = Math.Min(CornerRadius * 2, Math.Min(Bounds.Width, Bounds.Height));
+            if (diameter <= 0)
+            {
+                path.AddRectangle(Bounds);
+                return path;
+            }
+            // Four arcs go clockwise from the top-left corner and CloseFigure joins them with the
+            // straight edges.
+            Rectangle arc = new Rectangle(Bounds.X, Bounds.Y, diameter, diameter);
+            path.AddArc(arc, 180, 90);
+            arc.X = Bounds.Right - diameter;
+            path.AddArc(arc, 270, 90);
+            arc.Y = Bounds.Bottom - diameter;
+            path.AddArc(arc, 0, 90);
+            arc.X = Bounds.X;
+            path.AddArc(arc, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
+
         #endregion
     }
 }
